The browser history test only tries one unrelated site, whose address looks nothing like the listed domain. Sites that merely resemble or mention that domain must not accuse a player, for visits and downloads alike, and the test should prove those entries are read yet never reported.

The seeded history has a recent visit to www.cheatx.example, an old visit to the listed domain, and https://example.org/ as the only unrelated page. That last row does not contain cheatx.example anywhere, so even a substring comparison passes it over. The only download is cheatx.exe, fetched through addresses on the listed domain, so no row shows that an innocent download is left alone.

Two kinds of address separate a correct host comparison from a sloppy one. https://notcheatx.example/buy ends its host with the listed domain but is a different site: a plain suffix check would accept it, while one that respects the dot would not. https://example.org/search?q=cheatx.example has an unrelated host and carries the domain only in its query, so a substring search over the whole address would accept it. With the present rows either mistake goes unnoticed; with the new ones it yields a finding the test rejects. A second download, setup.zip from the lookalike host, covers the same weakness on the download side.

I put these rows into the existing database instead of building a second one, because the tables and parameters are already there and a genuine visit beside the lookalikes makes the contrast clearer. All three carry the recent time, so the cutoff cannot be what hides them. The expected number of examined items therefore goes from 3 to 6: four recent pages and two downloads. That count matters, since otherwise a module that skipped the rows would look the same as one that read and cleared them.

The Assert.Single on HistoricalActivity already objects to an extra visit in that category. I still check the two hosts and the download path across all findings, so a report under another category also fails, and the failure points at the entry responsible. The module probably compares hosts by whole labels already, so I expect it to need no change, but that has to be confirmed by running the test.

@@ -87,9 +87,14 @@
                 CREATE TABLE downloads(id INTEGER PRIMARY KEY, target_path LONGVARCHAR, start_time INTEGER);
                 CREATE TABLE downloads_url_chains(id INTEGER, chain_index INTEGER, url LONGVARCHAR);
                 INSERT INTO urls VALUES (1, 'https://www.cheatx.example/buy?ref=friend', $recent),
-                    (2, 'https://cheatx.example/old', $old), (3, 'https://example.org/', $recent);
-                INSERT INTO downloads VALUES (1, 'C:\Users\p\Downloads\cheatx.exe', $recent);
-                INSERT INTO downloads_url_chains VALUES (1, 0, 'https://cheatx.example/get'), (1, 1, 'https://cdn.cheatx.example/cheatx.exe?sig=2');
+                    (2, 'https://cheatx.example/old', $old), (3, 'https://example.org/', $recent),
+                    -- A host that only ends in the same letters, and the domain only in a query.
+                    (4, 'https://notcheatx.example/buy', $recent),
+                    (5, 'https://example.org/search?q=cheatx.example', $recent);
+                INSERT INTO downloads VALUES (1, 'C:\Users\p\Downloads\cheatx.exe', $recent),
+                    (2, 'C:\Users\p\Downloads\setup.zip', $recent);
+                INSERT INTO downloads_url_chains VALUES (1, 0, 'https://cheatx.example/get'), (1, 1, 'https://cdn.cheatx.example/cheatx.exe?sig=2'),
+                    (2, 0, 'https://notcheatx.example/setup.zip');
                 """;
             command.Parameters.AddWithValue("$recent", recent);
             // The 60-day-old visit falls before the module's cutoff, so it is neither examined nor
@@ -100,7 +105,11 @@
 
         var (context, run) = await Run(new BrowserHistoryModule());
 
-        Assert.Equal(3, run.ItemsExamined); // two pages since the cutoff and the download
+        Assert.Equal(6, run.ItemsExamined); // four pages since the cutoff and two downloads
+        // The lookalike host, the page that only mentions the domain in its query and the unlisted
+        // download are examined, but none of them is reported under any category.
+        Assert.DoesNotContain(context.Findings, f => f.Subject is "notcheatx.example" or "example.org");
+        Assert.DoesNotContain(context.Findings, f => f.ArtifactPath == @"C:\Users\p\Downloads\setup.zip");
         // Only the recent cheatx.example visit is reported. Its subject is the host, and its URL
         // has the query removed.
         var visit = Assert.Single(context.Findings, f => f.Category == FindingCategory.HistoricalActivity);
